Stopping the background queue is all or nothing: either wait for as long as the remaining work takes, or cancel at once. Application exit needs something in between. Callers should be able to stop a queue, the shared one included, by giving work a limited time to finish, then cancelling it and allowing a second limited time to wind down, and be told which way it ended. For this to work, everything passed to Enqueue must also observe the queue's shutdown on every cancelling stop and on Dispose. Existing stop calls keep their waiting behaviour.

The present stop has one switch. StopAsync takes waitForCompletion, and with true it goes straight to _processor.StopAsync with no limit of its own. With false it cancels _shutdownCts first and then stops the processor. StopDefaultAsync offers the same choice for the shared queue. Nothing in between exists: a caller cannot say "finish what you can in a few seconds, then give up". The two settings are opposites, and neither suits a process that wants to leave politely but must leave.

This matters most at exit. The application blocks on StopDefaultAsync().GetAwaiter().GetResult() with the default argument, so one job that never ends can probably keep the process alive after its window is gone. Passing false instead would abandon work that needed only another moment. That caller keeps compiling and keeps its unbounded wait until somebody moves it to the timed form, which is a separate decision about suitable durations.

A timer around the existing call is not enough, because the cancel signal does not reach all work. The comment on _shutdownCts says it is half of the linked token of every RunAsync call. Both Enqueue methods pass the caller's delegate to the processor as it is, one with only the caller's token and one with no token at all. Cancelling _shutdownCts therefore does nothing for work queued that way, at least not through this class. A grace period that ends in a signal half the queue cannot hear would mostly just time out.

So I start with Enqueue. The overload that takes a token wraps the delegate, links the token the processor supplies with the shutdown token, and hands the linked one to the work. The overload without a token has nothing to pass on, so the best it can do is refuse to start once shutdown is signalled. Both check the shutdown token first, which means items still waiting when the signal comes end immediately with a cancellation and do not hold up the stop.

I link when the item starts and not when it is queued. Linking at queue time puts a registration on the queue-wide source for each item, and an item cancelled by its caller before it starts might never reach the code that releases it. On a queue that lives as long as the process, that would pile up. Inside the wrapper, a using declaration ties the linked source to the run itself. The cost is that work which passes its token to something outliving its own task loses the link once that task ends, which I accept.

Wrapping has one side effect to guard. A null delegate today goes directly to the processor, which probably rejects it on the spot. Inside a lambda it would be captured quietly and fail later on a worker. I therefore check for null in both methods after the disposed check, so the error still surfaces at the call. The returned Guid, the priority and the caller's token pass through as before.

The wrapper reads the token from a field filled in the constructor and not from _shutdownCts each time. Asking a disposed source for its Token throws ObjectDisposedException, while a token taken earlier still reports that cancellation was requested. Dispose cancels before it disposes, so an item that starts late ends as cancelled and not with a confusing disposal error. The same field lets the stop code ask whether the signal has already gone out.

The timed stop takes two durations, one for finishing and one for winding down after the cancel. A single duration leaves an awkward question: either I wait without limit for cancelled work to react, which brings the hang back for anything ignoring its token, or I return the instant I cancel, which gives cooperative work no time to clean up. Two limits answer both, and the total wait is roughly their sum plus whatever the cancellation callbacks take, since Cancel runs those synchronously.

I ask the processor to stop once, in its waiting form, and watch that one task through both phases. Calling it again with false after the grace period would lean on how it treats a second stop while the first is pending, and I do not want to depend on that. What still has to be checked is that its waiting stop returns its task promptly and does not block the calling thread, because a blocking call would defeat the limits.

Take a job queued through Enqueue that awaits an endless delay on its token. Under the present lines StopAsync(true) has no reason to finish, and cancelling _shutdownCts does not touch the token the job was given. Under the new lines, a stop with two seconds and one second waits the two seconds and cancels, the delay throws, the processor should then finish, and the caller gets Canceled. A job needing half a second gives Drained, with the shutdown token never signalled.

Now take a job that blocks for ten seconds and never looks at a token. With the same two and one second limits, the caller gets TimedOut after about three seconds, and an Info line records the queued and running counts. The job is still running, because nothing can forcibly end it, but the caller can now choose to leave. A bool would merge this with the cancelled case, and a caller deciding whether to dispose files or connections needs the difference, hence three outcomes.

Some details need care. If the stop task fails, I await it so the exception reaches the caller. If someone cancels or disposes the queue during the grace period, the stop may well complete early, and reporting Drained would be false, so the result depends on whether the shutdown token has been signalled. Durations that are negative, other than the infinite value, or longer than int.MaxValue milliseconds are rejected before the processor is told to stop, so a bad argument never leaves a half-stopped queue. Zero is allowed and means no wait for that phase.

For the shared queue I keep the rule that stopping must not create it. When the lazy value does not exist, the timed form reports Drained, which is accurate since there was no work. Every await in the new code uses ConfigureAwait(false), because the exit path blocks a thread on the result and a continuation that needed that thread would deadlock. The new overloads require both durations, so a call with no argument or a bool still binds to the old methods.

Tests should pin each outcome on a private queue: a short job gives Drained, a job awaiting its token gives Canceled, and a job held on a gate the test controls gives TimedOut within a generous margin. With a single worker, a plain Enqueue item waiting behind the cancelled one must never run its delegate. One more should show that StopAsync(false) now cancels the token seen by work from Enqueue, since that is a change existing callers could notice. An invalid duration should throw and leave the queue accepting work.

@@ -3,12 +3,26 @@
  * for cancellations and Error for everything else. A lazily created global instance is shared
  * through Instance, and the constructor starts the processor straight away. RunAsync turns a
  * result-producing delegate into an awaitable Task<TResult>. It links the caller's token with a
- * queue-wide shutdown token, so either can cancel the result. Stopping without waiting cancels
- * that shutdown token first, and Dispose cancels it before releasing the processor.
+ * queue-wide shutdown token, so either can cancel the result. Work passed to Enqueue observes the
+ * same shutdown token. Stopping without waiting cancels that token first, a timed stop cancels it
+ * once the grace period runs out, and Dispose cancels it before releasing the processor.
  */
 using Brireria.Base.Log;
 
 namespace Brireria.Base.Threading;
+
+/// <summary>
+/// Tells how a timed stop of a BackgroundTaskQueue ended.
+/// </summary>
+public enum BackgroundTaskStopResult
+{
+    /// <summary>All work finished without the queue being cancelled.</summary>
+    Drained,
+    /// <summary>The queue was cancelled and the remaining work ended in time.</summary>
+    Canceled,
+    /// <summary>Some work was still running when the wait after cancellation ran out.</summary>
+    TimedOut
+}
 
 public sealed class BackgroundTaskQueue : IDisposable
 {
@@ -23,9 +37,13 @@
 
     /// <summary>
     /// Shared by every RunAsync call as half of its linked token, so one Cancel reaches all pending
-    /// result tasks.
+    /// result tasks. Work from Enqueue observes it through _shutdownToken.
     /// </summary>
     private readonly CancellationTokenSource _shutdownCts = new();
+    /// <summary>
+    /// Taken once up front, because reading Token from the source throws after Dispose.
+    /// </summary>
+    private readonly CancellationToken _shutdownToken;
     private readonly TaskProcessor _processor;
     /// <summary>
     /// Holds 0 or 1 and is flipped by Interlocked.Exchange in Dispose, so teardown runs once.
@@ -36,6 +54,7 @@
 
     public BackgroundTaskQueue(TaskProcessorOptions? options = null, string queueName = nameof(BackgroundTaskQueue))
     {
+        _shutdownToken = _shutdownCts.Token;
         _processor = new TaskProcessor(options ?? CreateDefaultOptions(), queueName);
         _processor.TaskFailed += (_, e) =>
         {
@@ -67,6 +86,17 @@
         return DefaultQueue.Value.StopAsync(waitForCompletion);
     }
 
+    public static Task<BackgroundTaskStopResult> StopDefaultAsync(TimeSpan gracePeriod, TimeSpan cancellationTimeout)
+    {
+        // A global queue that was never created has no work left to wait for.
+        if (!DefaultQueue.IsValueCreated)
+        {
+            return Task.FromResult(BackgroundTaskStopResult.Drained);
+        }
+
+        return DefaultQueue.Value.StopAsync(gracePeriod, cancellationTimeout);
+    }
+
     public int QueuedCount => _processor.QueuedCount;
 
     public int RunningCount => _processor.RunningCount;
@@ -74,13 +104,27 @@
     public Guid Enqueue(Func<Task> action, TaskPriority priority = TaskPriority.Normal)
     {
         ThrowIfDisposed();
-        return _processor.Enqueue(action, priority);
+        ArgumentNullException.ThrowIfNull(action);
+        return _processor.Enqueue(async () =>
+        {
+            // The delegate takes no token, so shutdown can only keep it from starting.
+            _shutdownToken.ThrowIfCancellationRequested();
+            await action().ConfigureAwait(false);
+        }, priority);
     }
 
     public Guid Enqueue(Func<CancellationToken, Task> action, TaskPriority priority = TaskPriority.Normal, CancellationToken cancellationToken = default)
     {
         ThrowIfDisposed();
-        return _processor.Enqueue(action, priority, cancellationToken);
+        ArgumentNullException.ThrowIfNull(action);
+        return _processor.Enqueue(async token =>
+        {
+            _shutdownToken.ThrowIfCancellationRequested();
+            // Linked when the item starts, so an item that never runs leaves no registration on
+            // the queue-wide source.
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, _shutdownToken);
+            await action(linkedCts.Token).ConfigureAwait(false);
+        }, priority, cancellationToken);
     }
 
     public Task<TResult> RunAsync<TResult>(Func<CancellationToken, TResult> action, TaskPriority priority = TaskPriority.Normal, CancellationToken cancellationToken = default)
@@ -162,12 +206,43 @@
     {
         if (!waitForCompletion)
         {
-            // Cancelling first lets in-flight RunAsync work and its result tasks see cancellation
+            // Cancelling first lets in-flight work and the RunAsync result tasks see cancellation
             // before the processor stops. When waiting, the shutdown token is left alone.
             _shutdownCts.Cancel();
         }
 
         return _processor.StopAsync(waitForCompletion);
+    }
+
+    /// <summary>
+    /// Lets work finish for gracePeriod, then cancels what is left and waits up to
+    /// cancellationTimeout for it to end. Work that ignores cancellation may outlive the call.
+    /// </summary>
+    public async Task<BackgroundTaskStopResult> StopAsync(TimeSpan gracePeriod, TimeSpan cancellationTimeout)
+    {
+        // Checked before stopping, so a bad argument never leaves the queue half stopped.
+        ThrowIfInvalidTimeout(gracePeriod, nameof(gracePeriod));
+        ThrowIfInvalidTimeout(cancellationTimeout, nameof(cancellationTimeout));
+
+        var stopTask = _processor.StopAsync(true);
+        if (!await CompletesWithinAsync(stopTask, gracePeriod).ConfigureAwait(false))
+        {
+            // Dispose may have cancelled and released the source during the grace period.
+            if (!_shutdownToken.IsCancellationRequested)
+            {
+                _shutdownCts.Cancel();
+            }
+
+            if (!await CompletesWithinAsync(stopTask, cancellationTimeout).ConfigureAwait(false))
+            {
+                NLogHelper.LogInfo(LogModuleType.Threading, $"Background task queue stop timed out Queued={QueuedCount} Running={RunningCount}");
+                return BackgroundTaskStopResult.TimedOut;
+            }
+        }
+
+        // Already completed here; awaiting it surfaces a failure of the stop itself.
+        await stopTask.ConfigureAwait(false);
+        return _shutdownToken.IsCancellationRequested ? BackgroundTaskStopResult.Canceled : BackgroundTaskStopResult.Drained;
     }
 
     public void Dispose()
@@ -205,6 +280,23 @@
         }
     }
 
+    private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan timeout)
+    {
+        using var delayCts = new CancellationTokenSource();
+        var first = await Task.WhenAny(task, Task.Delay(timeout, delayCts.Token)).ConfigureAwait(false);
+        // Releases the timer early when the task wins.
+        delayCts.Cancel();
+        return first == task;
+    }
+
+    private static void ThrowIfInvalidTimeout(TimeSpan timeout, string paramName)
+    {
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+    }
+
     private static TaskProcessorOptions CreateDefaultOptions()
     {
         return new TaskProcessorOptions
